The looping scanning sound does not always end up at the level the current scan state calls for. If found follows scanning almost at once, the loop can swell back and stay audible. A state set before the screen is bound, or after it is hidden, has no loop to fade and fails. Binding while already scanning leaves the loop silent, and binding twice leaves an earlier loop running. The loop should always settle at the current state's level, with only one alive and no fade outlasting Hide. Cues, levels and fade times should stay as they are.

The scan state decides how loud the looping sound is: scanning brings it to 0.5, while hidden, idle and found bring it to 0. Today that link exists only at the instant of a state change, as a bare DOFade call inside the switch. Nothing relates the loop to the state at any other time, and nothing relates one fade to the next. I want the loop's level to follow from the current state whatever the order or pace of the calls.

The least obvious fault is overlapping fades. DOFade starts a new tween on the AudioSource and does not end an older one on the same source. Scanning fades over 0.5 seconds, but found fades over only 0.25. When found arrives soon enough after scanning, its fade finishes first, the older one is still running, and that older one has the last word on the volume.

Take scanning set at time 0 with the loop at 0, and found set at 0.1 seconds. Under the present lines the first tween runs until 0.5 and the second until 0.35. From 0.35 onwards only the first still writes, and it finishes at 0.5. The screen is then in found with the loop at the scanning level, and it stays there until another state change. Any gap shorter than 0.25 seconds gives the same outcome.

Under the new lines the found change first kills the running tween, leaving the volume wherever it has reached, and then fades from there to 0 over 0.25 seconds. At 0.35 the loop is silent and nothing is left to raise it again. The plain DOKill call does not complete the tween, which matters here: completing it would jump the volume to 0.5 just before the fade down, and that would be heard.

The second fault is a state change with no loop. Hide sets scanningSound to null, and before the first DataBind there is nothing in it either. The switch then hands a null source to DOFade, which fails either on the spot or, more probably, when the tween first reads the volume. By that point the animations already have the new state, so the screen is left with its picture and its sound out of step.

Simply skipping the fade in that case would remove the failure but lose the information. If scanning is set first and the screen is bound afterwards, DataBind starts the loop at volume 0 and nothing raises it. Assigning scanning again does not help, because the setter returns early when the value is unchanged. So the skipped fade has to be made good when a loop appears, and DataBind is the place where that happens.

The same gap opens without any odd ordering. Say the state is scanning, the screen is hidden and then bound again. Nothing in Hide puts the state back, so the setter still regards scanning as current. Today the new loop starts at 0 and stays there even if the caller assigns scanning once more. With the change, DataBind fades the fresh loop to 0.5 over 0.5 seconds, and the repeated assignment stays harmless.

I considered resetting the state in Hide instead, so that the next assignment would count as a change. That would alter what currentScanState reports after hiding, and the player tests wait on that property for found, hidden and idle. It would also do nothing for a state set before the first bind. I also considered letting the setter accept repeats, but then the cues would play again, which its comment rules out.

Binding twice without a Hide is the third fault. DataBind overwrites the scanningSound reference, so the earlier loop keeps playing with nothing here able to fade or stop it. If it was at 0.5, it stays audible under every later state. Stopping the old loop before starting the new one fixes that. I do it after the data type check, so that a bind rejected for wrong data leaves the running loop alone.

Hide needs attention too. It stops the source but leaves any tween on it alive, so the volume of a stopped source goes on being written for up to 0.5 seconds. If AudioManager reuses its sources, which still has to be checked, that tween could bend the volume of an unrelated sound. Ending the fade before stopping is right in either case, and DataBind needs the same steps, so both go through one small method.

For the fades I put the state's level and its duration in two short lookups and have one method apply them. Otherwise DataBind would need its own copy of the numbers in the switch, and the two could drift apart. The values stay 0.5, 0.5 and 0.25. I keep the switch with its cues in the present order and only replace the DOFade calls, so idle still fades before signal-lost and scanning still plays signal-found first.

Killing by target is enough, so I keep no tween reference that could go stale. It would also end a tween that AudioManager itself ran on this source, but the loop is handed over with an explicit volume, so that is probably not happening. When the volume already matches the target, no new tween is started. That keeps an ordinary bind in a silent state as quiet as it is now, with the loop simply resting at 0.

The state none needs care. In the setter it changes no sound today, and I leave that alone: a fade in progress runs on and a loop at 0.5 stays there. On a bind, none counts as silent, which agrees with the loop starting at 0. Cues are independent of the loop, so a state change on an unbound screen still plays its cue. That seems the least surprising reading of a switch that already treats the two separately.

Tests should pin down the outcome more than the calls. Scanning followed by found within 0.25 seconds must end at volume 0 and still be there after 0.5 seconds. Setting scanning before DataBind must not fail and must lead to 0.5 once bound, and the same should hold for hide and rebind while scanning. Two binds in a row must leave one loop playing. After Hide, the old source's volume should no longer move. A slow pass through the states should give the levels it gives now.

@@ -1,7 +1,9 @@
 /*
  * Drives the audio and child AnimationBase components of a scanning screen through a five-value
- * scan state. DataBind starts a looping scanning sound at volume zero. Each state change passes
- * the state to every animation, then fades that sound and plays a cue. Hide stops the sound and
+ * scan state. DataBind stops any earlier looping scanning sound, starts a new one at volume zero
+ * and brings it to the level of the current state. Each state change passes the state to every
+ * animation, then fades that sound, if there is one, and plays a cue. Only one fade runs at a
+ * time, so the latest state decides the level. Hide stops the sound together with its fade and
  * drops the cached animation list.
  */
 using UnityEngine;
@@ -49,6 +51,14 @@
 		}
 	}
 
+	// Level of the looping sound while scanning. It is silent in every other state.
+	private const float scanningVolume = 0.5f;
+
+	// Fade times of the looping sound in seconds. Entering found uses the shorter one.
+	private const float defaultFadeDuration = 0.5f;
+	private const float foundFadeDuration = 0.25f;
+
+	// Null before the first DataBind and after Hide.
 	private AudioSource scanningSound;
 
 	public event System.Action OnScanningComplete;
@@ -60,19 +70,21 @@
 	public override IEnumerator DataBind(object d, bool animated)
 	{
 		IdleUIData data = VerifyDataType(d);
+
+		// Binding again without a Hide would otherwise leave the earlier loop playing out of reach.
+		StopScanningSound();
 
 		// The looping sound is kept so that state changes can fade it in and out.
 		scanningSound = AudioManager.Instance.Play("scanning", 0f, true);
+
+		// The state may have been set before this loop existed, so the loop has to catch up with it.
+		FadeScanningSound(currentScanState);
 		yield break;
 	}
 
 	public override IEnumerator Hide(bool animated)
 	{
-		if (scanningSound != null)
-		{
-			scanningSound.Stop();
-		}
-		scanningSound = null;
+		StopScanningSound();
         // Dropping the cache makes the next access search the children again.
         animations = null;
 
@@ -113,6 +125,7 @@
 		set
 		{
 			// Repeating the current state does nothing, so cue sounds play once per real change.
+			// A loop that starts later gets its level from DataBind, not from a repeated state.
 			if (_currentScanState == value) 
 			{
 				return;
@@ -126,23 +139,24 @@
 
 			// hidden and idle fade the loop to 0 over 0.5 s, with idle also playing signal-lost.
 			// scanning plays signal-found and fades to 0.5. found plays lock-on and fades to 0 in
-			// 0.25 s. none changes no sound.
+			// 0.25 s. none changes no sound. Each fade takes over from one that is still running,
+			// and is left out while there is no loop. The cues play either way.
 			switch(value)
             {
                 case ScanState.hidden:
-                    scanningSound.DOFade(0f, 0.5f);
+                    FadeScanningSound(value);
                     break;
                 case ScanState.idle:
-                    scanningSound.DOFade(0f, 0.5f);
+                    FadeScanningSound(value);
 					AudioManager.Instance.Play("signal-lost", 1f);
                     break;
                 case ScanState.scanning:
 					AudioManager.Instance.Play("signal-found", 1f);
-					scanningSound.DOFade(0.5f, 0.5f);
+					FadeScanningSound(value);
                     break;
                 case ScanState.found:
 					AudioManager.Instance.Play("lock-on", 0.75f);
-					scanningSound.DOFade(0f, 0.25f);
+					FadeScanningSound(value);
                     break;
             }
 		}
@@ -157,6 +171,49 @@
 		}
 	}
 
+	// The level at which the looping sound settles while the given state lasts.
+	private float GetScanningVolume(ScanState state)
+	{
+		return state == ScanState.scanning ? scanningVolume : 0f;
+	}
+
+	// The time the looping sound takes to reach the level of the given state.
+	private float GetFadeDuration(ScanState state)
+	{
+		return state == ScanState.found ? foundFadeDuration : defaultFadeDuration;
+	}
+
+	// Brings the looping sound from its present volume to the level of the given state.
+	private void FadeScanningSound(ScanState state)
+	{
+		// Without a loop there is nothing to fade. DataBind applies the state once it starts one.
+		if (scanningSound == null)
+		{
+			return;
+		}
+
+		// A longer fade that is still running would outlast a shorter new one and undo it.
+		scanningSound.DOKill();
+
+		float volume = GetScanningVolume(state);
+		if (Mathf.Approximately(scanningSound.volume, volume))
+		{
+			return;
+		}
+		scanningSound.DOFade(volume, GetFadeDuration(state));
+	}
+
+	// Ends the looping sound and any fade on it, so that nothing goes on changing its volume.
+	private void StopScanningSound()
+	{
+		if (scanningSound != null)
+		{
+			scanningSound.DOKill();
+			scanningSound.Stop();
+		}
+		scanningSound = null;
+	}
+
 	public void OnGUI()
 	{
 	}
